ModificarEstado documents two state codes, AB for open and CE for closed, but hands whatever text it receives to the stored procedure. Agregar does the same with the state of a new accounting year. A typo, a lowercase code or an empty string can therefore reach the database as the state of a year. Any state other than AB or CE should be refused before a procedure is called, with a message that names the bad value and the accepted codes. Callers should keep receiving BaseDatosException, and adding a year with a null state should keep working as today.

The documentation of ModificarEstado says that _Estado is AB for an open year or CE for a closed one, but nothing in the method enforces it. The text goes into prmEstado exactly as given and on to spEjerciciosContableModificarEstado, and the comment above the Update call admits that other values are not stopped. The signature takes a plain string, so the compiler cannot help either.

Agregar has the same gap by another route. Its comment says that Ejercicio, Descripcion and Estado are sent as named parameters, and Estado comes straight from the entity. Guarding only ModificarEstado would still let a year be created with a code that the other method refuses, so both methods need the same rule. I want that rule in one private method, ValidarEstado, so that the accepted codes and the message text cannot drift apart.

Take ModificarEstado(7, "CERRADO"). Today the procedure is called with _Estado set to "CERRADO", and what follows depends on the procedure and the column: possibly an error, possibly a truncated or meaningless state. With the check, the call stops before a Servicios object is even created, and the message reads "El estado 'CERRADO' del ejercicio contable no es válido. Use AB (Abierto) o CE (Cerrado)." ModificarEstado(7, "CE") passes the check and sends the same two parameters as before.

The exception type matters. The header states that any exception is replaced by a BaseDatosException built from its message, so callers probably catch that type. I throw an ArgumentException from ValidarEstado but call the method inside the existing try block, so the refusal follows the same route and arrives as BaseDatosException with the full message. Checking ahead of the try would let a second exception type escape, which existing handlers may not expect. I use the ArgumentException constructor that takes only a message, because passing a parameter name as well would append extra text to what the caller finally reads.

The comparison is exact. Trimming or upper-casing the input would be friendlier, but it would make this class rewrite data silently, and the documentation gives only the uppercase codes. So "ab" and "AB " are refused. The database may have tolerated such spellings through its collation, so it is worth checking that no screen sends them. An explicit refusal with the accepted codes in the message is easy to act on if one does.

Null needs a separate decision in each method. Changing a state to nothing makes no sense, so ModificarEstado refuses null, and the message shows empty quotes in place of the value. In Agregar, an entity whose Estado was never set may rely on the procedure to choose an initial state; I cannot settle that from the C# side. Refusing null there could break a legitimate insert, so Agregar validates only when Estado is not null. An empty string is different: it is a value that is neither code, so Agregar refuses it. A null entity still fails inside the try when its Estado is read, now in the check, so it gains no special handling.

Two comments have to follow the behaviour. The one in ModificarEstado saying that a wrong value is not stopped becomes false and must say that the text has already been checked. The header should mention the refusal and the null exception for Agregar, since it summarises how the class behaves. The documentation of both methods should also tell callers which states are accepted and which exception to expect.

Tests should pin that "AB" and "CE" still reach the procedure from both methods, and that "CERRADO", "ab" and "" produce a BaseDatosException whose message contains the rejected value and both codes. They should also pin that ModificarEstado refuses null while Agregar passes it on. For the refused cases, the useful assertion is that the stored row is unchanged or that no new row appears, since stopping before the procedure call is the whole point.

@@ -3,7 +3,9 @@
  * Servicios<EjercicioContable> in each method, passing MySqlParameters under the names the
  * procedures receive. Lookups return lists, including the single-identifier one. The three ordered
  * queries leave sorting to the database, since each names its own procedure and passes no
- * parameters. Any exception is replaced by a BaseDatosException built from its message alone. The
+ * parameters. A state other than AB or CE is refused before a procedure is called, except that
+ * Agregar lets a null state through. Any exception, that refusal included, is replaced by a
+ * BaseDatosException built from its message alone. The
  * class holds no fields, so methods can be called in any order, and instances come only from Get
  * because the constructor is private.
  */
@@ -32,6 +34,22 @@
         }
 
         /// <summary>
+        /// Valida que el estado sea uno de los códigos permitidos (AB=Abierto, CE=Cerrado).
+        /// </summary>
+        /// <param name="_Estado">Estado a validar.</param>
+        private static void ValidarEstado(string _Estado)
+        {
+            // The comparison is exact: lowercase codes and codes with spaces are refused, not
+            // corrected. Callers run this inside their try, so it surfaces as BaseDatosException.
+            if (_Estado != "AB" && _Estado != "CE")
+            {
+                throw new ArgumentException(string.Format(
+                    "El estado '{0}' del ejercicio contable no es válido. Use AB (Abierto) o CE (Cerrado).",
+                    _Estado));
+            }
+        }
+
+        /// <summary>
         /// Consultar ejercicio contable.
         /// </summary>
         /// <param name="_EjercicioContableId">Identificador único del ejercicio contable.</param>
@@ -78,16 +96,18 @@
         /// </summary>
         /// <param name="_EjercicioContableId">Identificador único del ejercicio contable.</param>
         /// <param name="_Estado">Estado a modificar (AB=Abierto, CE=Cerrado).</param>
+        /// <exception cref="BaseDatosException">Si el estado no es AB ni CE, o si falla la base de datos.</exception>
         public void ModificarEstado(int _EjercicioContableId, string _Estado)
         {
             try
             {
+                ValidarEstado(_Estado);
+
                 Servicios<Ixmezo.Entidades.EjercicioContable> datos = new Servicios<Ixmezo.Entidades.EjercicioContable>();
                 MySqlParameter prmEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
                 MySqlParameter prmEstado = new MySqlParameter("_Estado", _Estado);
                 // Only the identifier and the state text go to the procedure, with no entity. The
-                // text is passed as given, so a value other than the two codes in the summary is
-                // not stopped here.
+                // text has already been checked above, so it is one of the two documented codes.
                 datos.Update("spEjerciciosContableModificarEstado", prmEjercicioContableId, prmEstado);
             }
             catch (Exception ex)
@@ -149,11 +169,19 @@
         /// <summary>
         /// Inserta un registro.
         /// </summary>
-        /// <param name="_EjercicioContable">Entidad ejercicio contable.</param>
+        /// <param name="_EjercicioContable">Entidad ejercicio contable. Su estado debe ser AB, CE o nulo.</param>
+        /// <exception cref="BaseDatosException">Si el estado no es válido, o si falla la base de datos.</exception>
         public int Agregar(Ixmezo.Entidades.EjercicioContable _EjercicioContable)
         {
             try
             {
+                // A null state is left for the procedure to deal with; any other value must be
+                // one of the codes that ModificarEstado accepts.
+                if (_EjercicioContable.Estado != null)
+                {
+                    ValidarEstado(_EjercicioContable.Estado);
+                }
+
                 Servicios<Ixmezo.Entidades.EjercicioContable> datos = new Servicios<Ixmezo.Entidades.EjercicioContable>();
                 // Ejercicio, Descripcion and Estado are the only values sent as named parameters.
                 // The entity object itself is also handed to Insert, and the returned int goes
